Single-key stock lookups can give wrong figures depending on what earlier calls left in the cache. In reload-if-not-found mode, once one store or batch of an article has been looked up, another store or batch of that article comes back as missing although it has stock. In always-reload mode after a preload, fetched rows pile up on those already held, so stock is counted more than once. Both must give the true figures for the requested key, also after the buffer mode is switched. An always-reload lookup may replace preloaded rows, and switching to reload-if-not-found may drop single-lookup leftovers.

The cache answers a lookup correctly only if it holds every row of the requested key, each exactly once. I see two ways in which of_getbestand_7_938112603 breaks that. One leaves rows out, the other takes them in twice, and both come from the buffer mode and the load disagreeing about what the cached rows stand for.

The first is in reload-if-not-found mode. The reload test searches only for Mze and Art, so any row of the article counts as a hit. The reload itself is narrower: the switch on al_mode adds the store, the batch and the date for modes 2, 3 and 4. One lookup therefore leaves a fragment of the article behind, and the next lookup takes that fragment for the whole.

Take mandant 1, article 100, with stock in stores 5 and 6, an empty cache, reload-if-not-found and key mode 2. The lookup for store 5 misses and loads only rows with s2000bes.lag = 5. The lookup for store 6 then searches for "Mze = 1 AND Art = 100", finds the store 5 row, skips the reload and ends in the zero result. With the new lines the first miss loads both stores, so the second lookup finds its row without another retrieve.

The second is in always-reload mode. A preload clears the reset flag so that later loads add to its rows. If the caller then sets mode 0, every lookup retrieves rows that the cache already has and copies them in beside the old ones, because the flag that would empty the cache is off. With one preloaded row for store 5, the first lookup leaves two copies and the second leaves three. The regrouping runs over all of them, so a stock of 10 probably reads as 20 and then 30. After the change each such lookup replaces the cache, and one copy remains.

For the first problem I could make the reload test search for the full key instead of the article. That looks smaller, but it goes wrong for the key modes that add no filter. A missing store in mode 5 would retrieve the whole article again and add it to rows already present, which is the double count once more. Keeping the article test and making it true is safer: a buffered miss loads the article without the extra filter. Key mode 1 already means exactly that in the switch, so a local filter mode set to constmodebestand_art is enough, and the real al_mode still goes to the loader and the grouping.

I keep the narrow filter for always-reload mode. Nothing is reused there, so fetching all stores and batches for each call would be wasted work. The price is that such a lookup leaves a fragment in the cache, and a caller may switch to reload-if-not-found afterwards. The reset flag can mark those rows: an always-reload lookup sets it on success, and of_setbuffermode empties the cache when it enters reload-if-not-found with the flag still set. Setting the same mode again does nothing extra, so repeated calls do not throw away a useful article.

That rule must not destroy a preload, since a preload also ends by choosing reload-if-not-found. It does not, because a successful preload clears the flag before the mode is set. If the preload fails, nothing is copied, but leftovers of an earlier single lookup may now be dropped by the mode switch. The comment claiming that the cache is left untouched on failure therefore has to change, as do those saying that only of_reset sets the flag and that every later load adds rows.

A failed single lookup should not disturb the cache either. I set the flag only inside the branch where the load returned ok, so a failed retrieve leaves both the rows and the flag as they were.

Existing use should stay safe. One caller preloads with constmodebestand_artlagohneoffenekommission and then sets constload_buffer; that mode neither reloads nor triggers the emptying, so its lookups still read the preloaded rows. What a caller can notice is that an always-reload lookup after a preload discards the preloaded articles, so going on to constload_buffer afterwards finds only the last key. I accept that, since always-reload is meant to replace. Mixing key modes over one buffered cache is a separate matter, and I leave it alone.

Tests should pin down two stores of one article looked up in turn in reload-if-not-found mode, and the same with two batches in mode 3, including a null batch. They should also compare two consecutive always-reload lookups after a preload, which must return equal figures. A third case looks up store 5 in always-reload mode, switches to reload-if-not-found and asks for store 6. A last one checks that a preloaded article survives the mode switch.

@@ -87,10 +87,19 @@
 	/// <summary>
 	/// Stores the mode without checking it; a value other than 0, 1 or 2 leaves
 	/// `of_getbestand_7_938112603` never reloading, because its `lb_reload` keeps the default
-	/// false.
+	/// false. Switching to reload-if-not-found empties the cache while its reset flag is set,
+	/// because rows left by a single lookup may cover only one store or batch of an article.
 	/// </summary>
 	public virtual void of_setbuffermode ([PBReadOnly] PBLong al_mode)
 	{
+		// Preloaded rows have the flag cleared and therefore stay.
+		if (PBBoolean.op_True (new PBBoolean (al_mode == c__n_mwi_basebestandssrv.constload_buffer_retrievenotfound)) && !PBBoolean.op_True (new PBBoolean (il_buffer == al_mode)))
+		{
+			if (PBBoolean.op_True (ids_bestand.of_isresetbeforeretrieve ()))
+			{
+				ids_bestand.Reset ();
+			}
+		}
 		il_buffer = al_mode;
 		return ;
 	}
@@ -307,7 +316,8 @@
 
 	/// <summary>
 	/// Preloads the cache for many articles at once. On success the rows are copied into
-	/// `ids_bestand` and regrouped, and the reset flag is cleared so later loads add to these rows.
+	/// `ids_bestand` and regrouped, and the reset flag is cleared so later loads add to these rows,
+	/// except for single lookups in always-reload mode, which replace them.
 	/// Whatever the outcome, the mode is then set to reload-if-not-found.
 	/// </summary>
 	public virtual PBLong of_loadbuffer_4_1746598010 ([PBReadOnly] PBLong al_mode, [PBReadOnly] PBLong al_mandant, [PBReadOnly, PBArray(typeof(PBLong))] PBArray al_artikel, [PBReadOnly] PBString as_where)
@@ -319,10 +329,11 @@
 		// Actual code
 		lds_base = (c__ds_mwi_base)c__sqdataserviceamor3.GetCurrentApplication ().gobj.of_create ( this, new PBString ("ds_mwi_base"), ids_bestand.DataObject, new PBString (""));
 		ll_return = of_bestand_load_5_1746598010 (lds_base, al_mode, al_mandant, al_artikel, as_where);
-		// On failure the cache is left untouched and the error code is returned.
+		// On failure nothing is copied into the cache and the error code is returned.
 		if (PBBoolean.op_True (new PBBoolean (ll_return == c__const.ok)))
 		{
-			// The flag set by `of_reset` makes only the first load after a reset discard old rows.
+			// The flag is set by `of_reset` and by single lookups in always-reload mode; the rows
+			// they leave behind are discarded here.
 			if (PBBoolean.op_True (ids_bestand.of_isresetbeforeretrieve ()))
 			{
 				ids_bestand.Reset ();
@@ -333,9 +344,9 @@
 			// Regrouping after every copy keeps `dcf_group`, the sort and the group totals in step
 			// with the rows just added.
 			of_bestand_versorgegroup (ids_bestand, al_mode);
-			// Clearing the flag means a later call to this method or to
+			// Clearing the flag means a later call to this method or a buffered call to
 			// `of_getbestand_7_938112603` adds rows instead of replacing them, until `of_reset`
-			// runs again.
+			// or a lookup in always-reload mode sets the flag again.
 			ids_bestand.of_resetbeforeretrieve (new PBBoolean (false));
 		}
 		// The temporary DataStore is destroyed on both the success and the error path.
@@ -357,6 +368,7 @@
 		PBBoolean lb_reload = PBBoolean.DefaultValue;
 		PBLong ll_return = PBLong.DefaultValue;
 		PBLong ll_pos = PBLong.DefaultValue;
+		PBLong ll_filtermode = PBLong.DefaultValue;
 		PBArray al_artikelarray = new PBUnboundedLongArray ();
 		PBString ls_find = PBString.DefaultValue;
 		PBString ls_revshiftwhere = PBString.DefaultValue;
@@ -380,8 +392,9 @@
 			if (PBBoolean.op_True (new PBBoolean (il_buffer == c__n_mwi_basebestandssrv.constload_buffer_retrievenotfound)))
 			{
 				ls_find = new PBString ("Mze = ") + PBSystemFunctions.String (al_mandant) + new PBString (" AND ") + new PBString ("Art = ") + PBSystemFunctions.String (al_artikel);
-				// Returns error when the row is not found, but a found article can still lack the
-				// requested store or batch, which then gives the zero result below.
+				// Single lookups in this mode load whole articles, so a found article counts as
+				// complete. If it lacks the requested store or batch, there is no such stock and
+				// the zero result below is right.
 				lb_reload = new PBBoolean (PBSystemFunctions.PBLongCast (ids_bestand.of_find (ls_find)) == PBSystemFunctions.PBLongCast ( new PBInt (0)));
 			}
 			else
@@ -392,14 +405,22 @@
 				}
 			}
 		}
-		// Only this article is reloaded, with a filter built from the mode's extra key columns.
+		// Only this article is reloaded. In always-reload mode a filter built from the mode's extra
+		// key columns narrows the load further.
 		if (PBBoolean.op_True (lb_reload))
 		{
 			// A fresh DataStore per reload, so the SQL rewrites in the loader never change the
 			// cache's own SQL.
 			lds_base = (c__ds_mwi_base)c__sqdataserviceamor3.GetCurrentApplication ().gobj.of_create ( this, new PBString ("ds_mwi_base"), ids_bestand.DataObject, new PBString (""));
-			//CHOOSE CASE  al_mode
-			switch (PBSystemFunctions.PBLongCast (al_mode))
+			ll_filtermode = al_mode;
+			// Later buffered lookups only check whether the article is cached, so every store,
+			// batch and date of it has to be loaded, as for the plain article mode.
+			if (PBBoolean.op_True (new PBBoolean (il_buffer == c__n_mwi_basebestandssrv.constload_buffer_retrievenotfound)))
+			{
+				ll_filtermode = c__n_mwi_basebestandssrv.constmodebestand_art;
+			}
+			//CHOOSE CASE  ll_filtermode
+			switch (PBSystemFunctions.PBLongCast (ll_filtermode))
 			{
 			// Cases 2, 3 and 4 build on each other: store, then store and batch, then store, batch
 			// and date, each part added through `of_addwhereclause`.
@@ -450,10 +471,17 @@
 			}
 			// The loader expects an article array, so the single article is wrapped as element 1.
 			al_artikelarray[al_artikelarray.Extend (1)] = al_artikel;
-			// Unlike `of_loadbuffer_4_1746598010`, this path does not clear the reset flag and
+			// Unlike `of_loadbuffer_4_1746598010`, this path never clears the reset flag and
 			// does not change the buffer mode.
 			if (PBBoolean.op_True (new PBBoolean (of_bestand_load_5_1746598010 (lds_base, al_mode, al_mandant, al_artikelarray, ls_revshiftwhere) == c__const.ok)))
 			{
+				// An always-reload lookup replaces the cache, because adding its rows to those of a
+				// preload would count them twice. The flag stays set, so the next load discards
+				// these possibly partial rows as well.
+				if (PBBoolean.op_True (new PBBoolean (il_buffer == c__n_mwi_basebestandssrv.constload_retrieve)))
+				{
+					ids_bestand.of_resetbeforeretrieve (new PBBoolean (true));
+				}
 				if (PBBoolean.op_True (ids_bestand.of_isresetbeforeretrieve ()))
 				{
 					ids_bestand.Reset ();
